The stock item models only carry raw columns. Code that reads them has to work out for itself how many packages a quantity fills, how the five location parts read as one text, how many days have passed since a movement that may never have happened, what a unit in stock is worth, how long stock lasts, and what remains once certain quantities are held back. Those answers can easily drift apart, especially around unset dates and zero divisors. Let the models answer these questions consistently, with the caller deciding which quantities count. Existing properties, and anything bound to or serialised from them, must stay as they are.

The two models are pure carriers today: every member around the places I care about is an auto-property. The comment above the quantities says so outright, stating that nothing derives a total or an available quantity from the buckets. That is fine for transport, but each consumer that needs a simple derived figure has to write the arithmetic itself, and the arithmetic has traps that the property types do not reveal.

The dates are the clearest trap. DtaSaida, DtaUltEntrada, DtaUltCompra and DtaPrimEntrada are plain DateTime values, and the existing comment notes that an unset one holds DateTime.MinValue. An item that has never left stock therefore looks as if it left in year 1. Subtracting that from a reference date of 10 March 2024 gives a span of several hundred thousand days, which sorts and averages as if it were real. The correct answer is that there is no answer, so the day counts return a nullable int and give null in that case.

My first decision is methods versus properties. Computed read-only properties would look natural beside the others, but these classes are data carriers, so they are probably bound by a mapper and probably serialised somewhere. An extra property would then appear in output that other programs read, or confuse a column mapping. Methods avoid both problems with the usual property-based tools, and they let me take a reference date or a choice of quantities as an argument. I want the header comment to record this rule so that the next figure follows it.

The second decision concerns the available quantity, and here I resist fixing a formula. The model has QtdResOficina, QtdNegociacao, QtdAlocada, QtdComprometida and others, and nothing in the code says whether QtdComprometida already includes some of the rest. If I subtracted all of them I might count the same pieces twice, and the error would carry the authority of the model. Whether goods in transit or in dispute count is also a business rule that may differ between screens.

So the caller names the buckets. A flags enumeration, PecQtdItem, has one value per Qtd bucket in the stock position, including the two boutique ones at the end of the class. SomaQtd adds the chosen ones and SaldoContabil takes the chosen ones away from QtdContabil. The rule stays with whoever owns it, while the mapping from name to property and the summing live in one place. I considered a params list of decimals, but that only moves the addition around and allows the same bucket to be passed twice; with flags a bucket is either in or out.

Take an item with QtdContabil 20, QtdResOficina 3 and QtdAlocada 5. At present the model offers just those three separate numbers. With the new methods, SaldoContabil for ResOficina combined with Alocada gives 12, and SomaQtd for the same pair gives 8. Asking for Nenhuma gives a sum of 0 and a balance of 20. Passing Contabil itself as a deduction gives a balance of 0, which is odd but consistent with what was asked.

I leave a negative balance negative. If 25 pieces are held back against 20 booked, the result is -5, and clamping it to zero would hide exactly the inconsistency a stock controller wants to notice. A caller that prefers zero can clamp it in one call. Bits that belong to no defined bucket are simply ignored, because only the defined values are tested.

The location needs its own care. It consists of LocacaoZona and LocacaoPrateleira as strings and LocacaoRua, LocacaoEstante and LocacaoNumero as ints. Dropping empty parts would be tempting, but then rua 1 with no estante and estante 1 with no rua would both read as a lone 1. I keep all five positions as soon as any part is set, and return an empty string only when none is. Zone A, rua 3, estante 0, prateleira B padded with spaces and numero 7 reads A-3-0-B-7.

The two string parts are turned from null into empty text and trimmed before use. Trimming covers fixed-width columns, where a blank location could arrive as spaces and look set. Handling null up front also avoids a quirk of string.Join: on the .NET Framework, the overload that takes objects returns an empty string when the first element is null. Without the guard, an item with no zone but a valid rua could lose its whole location there.

Three figures divide, and each divisor can be zero simply because the decimals default to zero. Decimal division by zero throws DivideByZeroException, so a consumer that divides by QtdEmbalagem, DemandaMedia or QtdContabil without checking fails on a perfectly ordinary new item. The methods return null whenever the divisor is not positive. Zero would be wrong: a coverage of 0 says the stock is exhausted, whereas an item with no demand has no meaningful coverage at all.

With numbers, a quantity of 25 and QtdEmbalagem of 10 needs 3 packages, since EmbalagensPara rounds up with Math.Ceiling. ValEstoque 500 with QtdContabil 20 gives a unit value of 25. QtdContabil 20 with DemandaMedia 8 gives a coverage of 2.5, expressed in whatever period the average demand covers, probably months. CoberturaDemanda also takes the bucket choice, so somebody planning purchases can count QtdPedida alongside the booked stock without a second method.

For the day counts I compare calendar dates and drop the time of day. A movement late on 28 February 2024 and a reference early on 10 March 2024 should be 11 days apart, not 10 because of the clock. The caller supplies the reference date and the model does not read the current time, which keeps results repeatable and lets a report use its own closing date. A movement after the reference gives a negative count, which I also leave alone. One private helper serves all four dates so they cannot diverge.

Only one existing comment becomes untrue, the one on the quantity buckets, so it has to say that the methods combine the buckets a caller names and that no availability rule is fixed. The comment about dates remains correct, since the properties keep their types and their unset value. No property changes name, type or default, so code that reads or fills the models keeps compiling and gets the same values.

Tests should pin the edges more than the arithmetic. I would give each PecQtdItem value a distinct amount and check that it picks up its own property, because a swapped pair among fourteen similar terms is the likeliest mistake. Beyond that: null for every unset date and every zero divisor, the empty and partly filled location, a null zone with a set rua, and a negative balance. A check that the public property names of both models are unchanged would guard the rule in the header.

@@ -3,6 +3,8 @@
  * such as brand, group, codes, prices, IPI rate, tax codes and unit. PecBelrorixItemRevendaModel
  * adds Revenda and holds the per-dealership side: classes, location, entry and purchase history,
  * demand figures, quantities by state and stock values. Both carry Empresa and ItemEstoque.
+ * Figures worked out from these values are methods, never properties, so that the properties seen
+ * by mappers and serialisers remain the stored ones only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,14 @@
 
         public decimal QtdEmbalagem { get; set; }
 
+        /// <summary>
+        /// Packages needed for the quantity, rounded up, or null when QtdEmbalagem is not positive.
+        /// </summary>
+        public decimal? EmbalagensPara(decimal quantidade)
+        {
+            return QtdEmbalagem > 0 ? Math.Ceiling(quantidade / QtdEmbalagem) : (decimal?)null;
+        }
+
         public decimal PesoItem { get; set; }
 
         public decimal PrecoCusto { get; set; }
@@ -54,6 +64,30 @@
         /// </summary>
         public long? PosicaoFiscal { get; set; }
 
+    }
+
+    /// <summary>
+    /// Names the quantity buckets of PecBelrorixItemRevendaModel. Values combine, so a caller can
+    /// state which buckets its own rule counts.
+    /// </summary>
+    [Flags]
+    public enum PecQtdItem
+    {
+        Nenhuma = 0,
+        Contabil = 1,
+        Pedida = 2,
+        ResOficina = 4,
+        Negociacao = 8,
+        Alocada = 16,
+        Orcada = 32,
+        Litigio = 64,
+        Transito = 128,
+        Terceiros = 256,
+        Conferencia = 512,
+        Comprometida = 1024,
+        Fabricacao = 2048,
+        Boutique = 4096,
+        NegociacaoBoutique = 8192
     }
 
     public class PecBelrorixItemRevendaModel
@@ -83,6 +117,24 @@
         public int LocacaoNumero { get; set; }
 
         /// <summary>
+        /// The five location parts joined by hyphens. All positions are kept once any part is set,
+        /// so a missing part cannot be mistaken for another; empty when no part is set.
+        /// </summary>
+        public string LocacaoCompleta()
+        {
+            string zona = (LocacaoZona ?? string.Empty).Trim();
+            string prateleira = (LocacaoPrateleira ?? string.Empty).Trim();
+
+            if (zona.Length == 0 && prateleira.Length == 0
+                && LocacaoRua == 0 && LocacaoEstante == 0 && LocacaoNumero == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("-", zona, LocacaoRua, LocacaoEstante, prateleira, LocacaoNumero);
+        }
+
+        /// <summary>
         /// All dates in this model are non-nullable, so an unset date holds DateTime.MinValue, the
         /// default of DateTime.
         /// </summary>
@@ -90,12 +142,31 @@
 
         public DateTime DtaUltEntrada { get; set; }
 
+        /// <summary>
+        /// Calendar days from DtaSaida to the reference date, or null when DtaSaida is unset. The
+        /// other DiasDesde methods treat their own date the same way.
+        /// </summary>
+        public int? DiasDesdeSaida(DateTime referencia)
+        {
+            return DiasDesde(DtaSaida, referencia);
+        }
+
+        public int? DiasDesdeUltEntrada(DateTime referencia)
+        {
+            return DiasDesde(DtaUltEntrada, referencia);
+        }
+
         public decimal QtdUltEntrada { get; set; }
 
         public decimal CusUltEntrada { get; set; }
 
         public DateTime DtaUltCompra { get; set; }
 
+        public int? DiasDesdeUltCompra(DateTime referencia)
+        {
+            return DiasDesde(DtaUltCompra, referencia);
+        }
+
         public decimal QtdUltCompra { get; set; }
 
         public decimal CusUltCompra { get; set; }
@@ -104,6 +175,14 @@
 
         public decimal DemandaMedia { get; set; }
 
+        /// <summary>
+        /// Sum of the chosen buckets over DemandaMedia, or null when DemandaMedia is not positive.
+        /// </summary>
+        public decimal? CoberturaDemanda(PecQtdItem baldes)
+        {
+            return DemandaMedia > 0 ? SomaQtd(baldes) / DemandaMedia : (decimal?)null;
+        }
+
         public decimal DemandaAjustada { get; set; }
 
         public decimal DemandaBalcao { get; set; }
@@ -117,8 +196,16 @@
         public decimal ValEstoque { get; set; }
 
         /// <summary>
-        /// Each quantity bucket is stored on its own; nothing here derives a total or an available
-        /// quantity from them.
+        /// ValEstoque per unit of QtdContabil, or null when QtdContabil is not positive.
+        /// </summary>
+        public decimal? ValEstoqueUnitario()
+        {
+            return QtdContabil > 0 ? ValEstoque / QtdContabil : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Each quantity bucket is stored on its own. SomaQtd and SaldoContabil combine the buckets
+        /// a caller names; no rule for what counts as available is fixed here.
         /// </summary>
         public decimal QtdContabil { get; set; }
 
@@ -167,6 +254,11 @@
 
         public DateTime DtaPrimEntrada { get; set; }
 
+        public int? DiasDesdePrimEntrada(DateTime referencia)
+        {
+            return DiasDesde(DtaPrimEntrada, referencia);
+        }
+
         public char TipoPrimEntrada { get; set; }
 
         public char TipoFabricacao { get; set; }
@@ -176,5 +268,44 @@
         public decimal QtdBoutique { get; set; }
 
         public decimal QtdNegociacaoBoutique { get; set; }
+
+        /// <summary>
+        /// Sum of the chosen buckets; zero for PecQtdItem.Nenhuma.
+        /// </summary>
+        public decimal SomaQtd(PecQtdItem baldes)
+        {
+            return Parcela(baldes, PecQtdItem.Contabil, QtdContabil)
+                + Parcela(baldes, PecQtdItem.Pedida, QtdPedida)
+                + Parcela(baldes, PecQtdItem.ResOficina, QtdResOficina)
+                + Parcela(baldes, PecQtdItem.Negociacao, QtdNegociacao)
+                + Parcela(baldes, PecQtdItem.Alocada, QtdAlocada)
+                + Parcela(baldes, PecQtdItem.Orcada, QtdOrcada)
+                + Parcela(baldes, PecQtdItem.Litigio, QtdLitigio)
+                + Parcela(baldes, PecQtdItem.Transito, QtdTransito)
+                + Parcela(baldes, PecQtdItem.Terceiros, QtdTerceiros)
+                + Parcela(baldes, PecQtdItem.Conferencia, QtdConferencia)
+                + Parcela(baldes, PecQtdItem.Comprometida, QtdComprometida)
+                + Parcela(baldes, PecQtdItem.Fabricacao, QtdFabricacao)
+                + Parcela(baldes, PecQtdItem.Boutique, QtdBoutique)
+                + Parcela(baldes, PecQtdItem.NegociacaoBoutique, QtdNegociacaoBoutique);
+        }
+
+        /// <summary>
+        /// QtdContabil less the chosen buckets; negative when they exceed it.
+        /// </summary>
+        public decimal SaldoContabil(PecQtdItem deducoes)
+        {
+            return QtdContabil - SomaQtd(deducoes);
+        }
+
+        private static decimal Parcela(PecQtdItem baldes, PecQtdItem balde, decimal quantidade)
+        {
+            return (baldes & balde) != 0 ? quantidade : 0;
+        }
+
+        private static int? DiasDesde(DateTime data, DateTime referencia)
+        {
+            return data == DateTime.MinValue ? (int?)null : (referencia.Date - data.Date).Days;
+        }
     }
 }
